The simulated Ralvidor device delivers fewer samples than the sampling rate it was started with. Each tick's work time adds to the pause between ticks, and rates that do not divide evenly into ticks lose or gain a fraction of a row every time. Over a long run the stream should match the requested rate, so that recordings made against the simulator have a believable length. Chunks at 250 and 500 Hz must keep 10 and 20 rows. Short delays should be made up, with events then arriving close together; stalls over a second should not be replayed.

The acquisition loop calls _acquireData and then sleeps for a flat 40 ms. The row count inside _acquireData rests on the assumption that exactly 40 ms passes between two calls, because it is SamplingRate divided by 25. That assumption does not hold: the real period is the time the tick takes plus 40 ms plus whatever the system adds to the sleep. Every one of those extras is lost signal, and nothing in the loop ever makes up for it.

An example shows the size of the error. Suppose the work of a tick takes 5 ms at 250 Hz. The period is then 45 ms, a minute holds about 1333 ticks, and at 10 rows each that is about 13,330 rows instead of 15,000. The effective rate is about 222 Hz. The LSL stream is probably declared with the nominal rate, so a consumer that trusts the declaration computes a recording that is too short.

There is a second, independent error in the same calculation. Math.Round is applied to each tick on its own, so any fraction is thrown away or invented again on every call. At 512 Hz the quotient is 20.48, each tick produces 20 rows, and even a perfect 25 ticks per second give 500 rows. At 250 and 500 Hz the quotients are whole, which is why the existing comment finds nothing wrong with those two.

For the timing I want each tick to have a due time on a clock rather than a pause after the previous one. A Stopwatch starts with the loop, the first tick is due at 0, and each later one is due 40 ms after the one before. The wait is the due time minus the elapsed time. With 5 ms of work the loop sleeps 35 ms, the period returns to 40 ms, and a minute at 250 Hz holds about 1500 ticks and 15,000 rows.

Sleeping too long also corrects itself. If a sleep meant to end at 40 ms ends at 47 ms, the next due time is still 80 ms, so the following wait is at most 33 ms. Simply subtracting the measured work time from 40 would be a smaller change, but it would miss exactly this overshoot of the sleep, and the drift would remain. An absolute schedule covers both causes with one comparison.

Another option is to keep the flat sleep and size each chunk from the elapsed time. That would fix the totals, but chunk sizes would vary from tick to tick even at 250 and 500 Hz, where consumers get a steady 10 or 20 rows today. I prefer to keep those sizes fixed and correct the number of ticks instead.

When a tick is late, the helper returns without sleeping and the next tick runs at once, until the schedule is caught up. That needs a bound. After a pause in a debugger of several minutes, thousands of ticks would fire back to back. I therefore give up on the backlog once the loop is more than 1000 ms behind and restart the schedule from the present time. Delays up to that limit are made up in full, which is at most about 25 ticks in a row. The stop check sits at the head of the loop, so a burst does not postpone a stop any longer than a single tick does.

For the rounding I carry the remainder between ticks. The rows due are the carried fraction plus SamplingRate times 40 over 1000; the whole part becomes the frame size and the rest is kept. At 512 Hz the first three ticks give 20, 20 and 21 rows, and 25 ticks give 512 rows up to the last fraction. At 250 Hz the sum is exactly 10 each time and at 500 Hz exactly 20, so the carry stays zero and the chunks keep their present shape.

The carry is a field that the loop resets before its first tick, so a new run does not inherit a fraction from an earlier one. I could compute totals from a tick counter instead, but then a change of SamplingRate while the loop runs would rewrite the past and cause a jump. With the carry, only future rows follow the new value, as they do now.

Flooring has one consequence at low rates. Below 25 Hz some ticks have no whole row due: at 20 Hz the first tick is owed 0.8 rows and yields none, while the present rounding gives 1 row per tick and so too many. An empty chunk has no use on the wire, so the push is made only when there is at least one row. DataAcquiredEvent stays outside that condition and is still raised on every tick.

Callers should notice little. Nothing public changes, so the view model that selects RalvidorMode.EEG and the test class that derives from RalvidorDeviceLSLSimulated still compile. What does differ is the cadence: events come at a truer 25 per second in every mode, and they can arrive close together after a short delay. Handlers that take longer than 40 ms were slowing the loop down before; now the loop runs without a pause behind them, since it tries to keep up.

A test should pin the long-run rate rather than single gaps. With an event handler that deliberately sleeps 10 ms, the count over two seconds ought to be near 50, where the present loop cannot exceed about 40. A second check with one handler call that blocks for well over a second should show that the missed ticks are not replayed. Row counts per chunk need an LSL inlet to observe, so whether the test project can do that still has to be checked. The opening comment about a call every 40 ms also needs to describe the schedule.

@@ -1,8 +1,10 @@
 /*
  * Simulates an EEG amplifier behind the IRalvidorLSL contract, so callers can connect, start and
  * stop without hardware. Connect fills a fixed set of device properties and marks the device
- * connected. Start launches a background loop that calls _acquireData every 40 ms until it sees
- * the stop signal. Each tick either raises ImpedanceEvent with random per-channel values or pushes
+ * connected. Start launches a background loop that calls _acquireData on a 40 ms schedule until it
+ * sees the stop signal. The schedule is kept against a clock, so short delays are made up and the
+ * stream holds the requested sampling rate over time.
+ * Each tick either raises ImpedanceEvent with random per-channel values or pushes
  * a chunk of random samples to an LSL outlet that is built on first use, then raises
  * DataAcquiredEvent. StopAndDisconnect raises the stop signal, waits for the loop to clear the
  * started flag and disposes the outlet; Disconnect stops first if needed and then drops the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,6 +141,11 @@
 
             Task.Factory.StartNew(() =>
             {
+                // A new run owes nothing from an earlier one, and its first tick is due at once.
+                _rowsCarried = 0;
+                Stopwatch clock = Stopwatch.StartNew();
+                long tickDue = 0;
+
                 while (true)
                 {
                     // The loop resets StopSignal itself before exiting, so the next Start begins
@@ -150,7 +158,7 @@
 
                     _acquireData();
 
-                    Thread.Sleep(40);
+                    tickDue = _waitForNextTick(clock, tickDue);
                 }
 
                 AddMessage("Acquisition ended.");
@@ -163,12 +171,57 @@
         }
 
 
+        /// <summary>
+        /// Time between two acquisition ticks, which is also the span of signal one tick covers.
+        /// </summary>
+        private const int TickMilliseconds = 40;
+
+        /// <summary>
+        /// Largest delay that is made up by running late ticks back to back. After a longer stall,
+        /// such as a pause in a debugger, the missed ticks are dropped.
+        /// </summary>
+        private const int MaxLagMilliseconds = 1000;
+
+        /// <summary>
+        /// Fraction of a row that is due but not yet produced. It is handed from tick to tick, so
+        /// rates that do not divide evenly into ticks are still met over time.
+        /// </summary>
+        private double _rowsCarried;
+
+        /// <summary>
+        /// Sleeps until the tick after the one due at lastDue and returns the due time of that
+        /// tick, in milliseconds on the given clock.
+        /// </summary>
+        private static long _waitForNextTick(Stopwatch clock, long lastDue)
+        {
+            long due = lastDue + TickMilliseconds;
+            long elapsed = clock.ElapsedMilliseconds;
+
+            if (elapsed < due)
+            {
+                // Only the rest of the interval is slept, so neither the work of the last tick nor
+                // an overlong sleep adds to the period.
+                Thread.Sleep((int)(due - elapsed));
+                return due;
+            }
+
+            // Too far behind: give up the backlog and continue the schedule from now.
+            if (elapsed - due > MaxLagMilliseconds)
+                return elapsed;
+
+            // Slightly late: run the tick at once and keep the schedule.
+            return due;
+        }
+
         private readonly Random _random = new Random();
         private bool _acquireData()
         {
-            // One chunk per 40 ms tick: at 250 Hz this gives 250/25 = 10 rows, and at 500 Hz it
-            // gives 20 rows, which is 40 ms of samples in each case.
-            int frameSize = (int)Math.Round(SamplingRate / 25); // don't exactly know what delay to take so we just set 25 hz.
+            // One chunk per 40 ms tick: at 250 Hz this gives 10 rows, and at 500 Hz it gives 20
+            // rows. Other rates can leave a fraction of a row, which is carried to the next tick:
+            // 512 Hz gives 20, 20, 21, ... rows.
+            double rowsDue = _rowsCarried + SamplingRate * TickMilliseconds / 1000;
+            int frameSize = (int)Math.Floor(rowsDue);
+            _rowsCarried = rowsDue - frameSize;
             int channelCount = RalvidorChannels.Length;
 
             // create data samples and impedances
@@ -231,7 +284,9 @@
                     Outlet = new Zalbezo.CoreUtils.Lsl.liblsl.StreamOutlet(info);
                 }
 
-                Outlet.push_chunk(buff_ch_data);
+                // Below 25 Hz some ticks have no whole row due yet.
+                if (frameSize > 0)
+                    Outlet.push_chunk(buff_ch_data);
             }
 
             // The event is raised on every tick in both modes, with null event data.
